The post-battle suggestions panel stays on screen until the player does something, so a player who has put the device down, or who is letting battles run, is left with it over the finished battle indefinitely. We want a per-panel setting for how many seconds it waits before closing by itself, with an optional label showing the whole seconds left. Any press on the screen should call the automatic close off for good, so the panel never disappears under someone who is reading it or picking a suggestion. Panels that don't use the setting must behave exactly as they do now.

As it stands, the panel has two ways to go away on its own object: Awake destroys it when three or more links have been dropped, and OnClick_Close destroys it once _time has passed half a second. Nothing closes it on a timer. If nobody taps, it simply stays, and there is no field on the component that a designer could set to change that.

The class already keeps a clock, which makes this a natural place for the option. Update adds Time.deltaTime to _time, and when _time goes above .5f it sets enabled to false. That last step is the real obstacle: after the first half second Update no longer runs, so _time freezes just above .5 and no later moment can ever be noticed. Any timed close therefore has to keep the component on for as long as a countdown is pending, and let it go off as before in every other case.

I add two inspector fields, _autoCloseTime and _autoCloseLabel. The time defaults to 0, which means off, so a prefab that has never heard of the field keeps its present behaviour. The label is optional, because some layouts may want the panel to leave quietly. It shows only a number, since any wording around it would need translating and belongs in the layout. UILabel should come from the same UI library as UITable, which the component already refers to, so no new using line is needed.

An alternative is to have Awake call Destroy on the game object with a delay argument, or to use Invoke. Either would be shorter, and neither would need Update to stay alive. But a delayed Destroy cannot be called off, and calling it off matters here. Invoke can be cancelled, yet something still has to watch for the press and refresh the label every frame, so Update would be needed anyway. Keeping everything on _time also means that the Close delay and the countdown can't drift apart.

The second decision is what ends the countdown. I could stop it in each of the click handlers except OnClick_Close, since each of those starts a scene load and the panel vanishing partway through would look odd. That spreads one rule over many methods, and it still lets the panel close while a player is touching it without hitting a link. A single check of Input.GetMouseButtonDown(0) in the countdown step covers both. By default Unity also reports the first touch as that mouse button, so it works on phones. A click on a link begins with a press, so the countdown is already off by the time a load is under way.

The press is tested before the time. If both fall in the same frame, the player wins and the panel stays. I also count presses made in the first half second. Close ignores those because a tap carried over from the battle should not dismiss the panel, but here the effect is the opposite: the tap keeps the panel open, and it proves that somebody is there. The cost is that such a player has to close the panel by hand, which is what happens today anyway.

Very small settings need care. With _autoCloseTime at 0.1 the panel would flash up and vanish before its own Close button responds. I take the larger of the setting and the half second as the closing time, so the automatic close never comes earlier than the manual one. Since half a second now matters in three spots, I give it a name, READY_TIME, and use it in Update and OnClick_Close with the same strict greater-than comparison as before.

Take a panel with the time set to 8 and nobody touching the screen. Under the present lines there is no such setting: at _time 0.51 the component turns off and the panel remains. Under the new lines the label starts at 8. At _time 3.2 there are 4.8 seconds left, which round up to 5. At 7.5 it shows 1, and on the first frame where _time exceeds 8 the panel is destroyed. Rounding up means that the label doesn't read 0 while time is still left.

Now take the same panel with a press at _time 3.2. The countdown flag goes false, the label becomes empty, and because _time is already above half a second the component turns itself off in that same Update. The clock stays at 3.2, so OnClick_Close still passes its check. If the press comes at 0.2 instead, the flag clears but the component stays on until _time passes 0.5, exactly as a panel without the option does. In both cases the panel then waits for the player.

The branch in Awake that destroys the whole panel gets a return, so a panel that is about to go never starts a countdown or touches the label. In the ordinary branch Awake sets the flag and writes the label once, which also blanks any sample number left in the layout when the option is off. The label text is only assigned when the whole second changes, because setting it every frame would probably make the UI rebuild for nothing. The remembered value starts at -1 so that the first write always happens.

Keeping the component on longer also keeps LateUpdate running. According to the header comment it lays the table out on the second call only, so the additional calls should do nothing. The header also says that the component turns off after half a second, which is no longer the whole truth, so I bring that comment up to date along with the rule about presses. The countdown follows scaled time like the existing clock, so it pauses if the game sets the time scale to zero.

A test should pin down the default first: with the time at 0 the component is disabled after half a second and the panel survives. Then, with 8, the panel is still there at 7.9 and gone just after 8. With 0.1 it lasts past half a second. A press before the end should leave the panel in place however long one waits, with an empty label and a working Close. Finally, a panel with no label assigned should count down and close without error.

@@ -2,8 +2,10 @@
  * Shows the post-battle upgrade suggestions. At Awake it removes the link for any feature the
  * tutorial has not opened, and it removes the whole panel when three or more links go. The table
  * is laid out again on the second LateUpdate, and after half a second the component turns itself
- * off. Close only works after that half second. Each click handler sets the page the property
- * screen should open on, where needed, and then loads a scene.
+ * off, unless an automatic close is still counting down. Close only works after that half second.
+ * With _autoCloseTime set, the panel also closes by itself once that time has run out, and any
+ * press on the screen before then calls the automatic close off. Each click handler sets the page
+ * the property screen should open on, where needed, and then loads a scene.
  */
 using UnityEngine;
 
@@ -18,8 +20,22 @@
     public GameObject _showSoldierUp;
     public UITable   _table;
 
+    // Seconds the panel waits for the player before it closes by itself. At 0 or less it stays
+    // open until the player acts.
+    public float _autoCloseTime = 0;
+    // Optional. Shows the whole seconds left during the countdown, and is empty otherwise.
+    public UILabel _autoCloseLabel;
+
     int _fps = 0;
     float _time = 0;
+
+    // Seconds before Close starts to work. The panel never closes by itself earlier than this.
+    const float READY_TIME = .5f;
+    // True while the automatic close is counting down.
+    bool _autoClosing = false;
+    // The number the label shows now. -1 means that the label has not been written yet.
+    int _shownSeconds = -1;
+
     // Use this for initialization
     public  void  Awake() { 
       // This counts the links removed. Once it reaches 3, the panel is not worth showing.
@@ -58,7 +74,12 @@
         if (flag >= 3)
         {
             GameObject.Destroy(this.gameObject);
+            // The panel is going away, so there is nothing to count down.
+            return;
         }
+
+        _autoClosing = _autoCloseTime > 0;
+        ShowSecondsLeft();
     }
 
     // Update is called once per frame
@@ -75,7 +96,12 @@
     public  void  Update()
     {
         _time += Time.deltaTime;
-        if(_time > .5f)
+        if(_autoClosing)
+        {
+            UpdateAutoClose();
+        }
+        // The countdown needs Update, so the component stays on until it is over.
+        if(_time > READY_TIME && !_autoClosing)
         {
             // Turning the component off stops Update and LateUpdate. _time then stays above half a
             // second, so Close keeps working.
@@ -83,11 +109,53 @@
         }
     }
 
+    // The moment, measured on _time, at which the panel closes by itself.
+    float GetAutoCloseMoment()
+    {
+        return Mathf.Max(_autoCloseTime, READY_TIME);
+    }
+
+    void UpdateAutoClose()
+    {
+        // A press shows that the player is there, so the panel is left to him from now on. This
+        // also keeps it from vanishing while a clicked link loads its scene. The press is checked
+        // first, so it wins over a countdown that ends in the same frame.
+        if(Input.GetMouseButtonDown(0))
+        {
+            _autoClosing = false;
+        }
+        else if(_time > GetAutoCloseMoment())
+        {
+            _autoClosing = false;
+            GameObject.Destroy(this.gameObject);
+        }
+        ShowSecondsLeft();
+    }
+
+    void ShowSecondsLeft()
+    {
+        if(_autoCloseLabel == null)
+            return;
+
+        int seconds = 0;
+        if(_autoClosing)
+        {
+            // Rounded up, so the label does not reach 0 while there is still time left.
+            seconds = Mathf.CeilToInt(GetAutoCloseMoment() - _time);
+        }
+        // The text is only set when the number changes, not on every frame.
+        if(seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _autoCloseLabel.text = seconds > 0 ? seconds.ToString() : "";
+        }
+    }
+
     public  void OnClick_Close()
     {
         // Clicks in the first half second are ignored, so a click carried over from the battle
         // cannot close the panel at once.
-        if(_time > .5f)
+        if(_time > READY_TIME)
             GameObject.Destroy(this.gameObject);
     }
 
